Opening the settings popup with goToRemoteTab set only marks the Remote header; the constructor never selects the Remote page, so header and page can disagree. The popup should open on the Remote page when asked, and on the Share page when passed false.

The constructor sets IsChecked on ui_radioButtonSettingTabSelector5 and, as its own comment says, that only marks the header button: Click is not raised, so ui_panelTabHeaderGroup_Click does not run. Nothing at that point selects a page or adjusts the shadows. The header says Remote while the tab control probably keeps whatever page it would show by default. The value of goToRemoteTab also plays no part in which header gets marked. Callers elsewhere in the program create the popup with new SettingPopup(true), so they clearly want the Remote page first.

The click handler already holds the mapping from header button to page, with 2 as Share and 5 as Remote, and the shadow rules for the neighbours. Setting IsSelected on the Remote tab item directly in the constructor would be shorter, but the shadows would stay wrong unless I copied those assignments too. I prefer a small OpenTab method that marks the button and then calls the handler with that button as sender, so a programmatic choice and a mouse click follow one path.

With true, the present lines check selector 5 and stop there; the new lines check selector 5 and also select the Remote page, with selector 2 getting Rightward and selector 3 Leftward. With false, the present lines still check selector 5, which contradicts the argument; the new lines check selector 2 and select Share. I know of no caller that passes false, so that difference should affect nobody today.

Order matters: SelectionChanged is hooked just before the page is chosen, so the page's first-visit setup probably runs during construction. That means the Remote view model is created a little earlier than on a click, which still has to be checked against the real page. If Share happens to be selected already in the markup, choosing it again raises no selection change, so the false case deserves the same check. A test should construct the popup with each value and pin down the checked header, the selected page and the neighbouring shadows.

@@ -40,9 +40,16 @@
         {
             InitializeComponent();
             ui_tabControlSetting.SelectionChanged += ui_tabControlSetting_SelectionChanged;
-            // Setting IsChecked in code does not raise Click, so this only marks the header
-            // button. It does not run ui_panelTabHeaderGroup_Click.
-            ui_radioButtonSettingTabSelector5.IsChecked = true;
+            // SelectionChanged is already hooked here, so the page chosen below is set up as on a
+            // normal first visit.
+            if (goToRemoteTab)
+            {
+                OpenTab(ui_radioButtonSettingTabSelector5);
+            }
+            else
+            {
+                OpenTab(ui_radioButtonSettingTabSelector2);
+            }
             this.Loaded += SettingPopup_Loaded;
             ui_buttonConfirm.Click += new RoutedEventHandler(ui_buttonConfirm_Click);
             ui_buttonNo.Click += new RoutedEventHandler(ui_buttonCancel_Click);
@@ -362,6 +369,16 @@
         }
 
         /// <summary>
+        /// Marks the header button and shows its page. Setting IsChecked in code does not raise
+        /// Click, so the click handler is called directly.
+        /// </summary>
+        private void OpenTab(RadioButton header)
+        {
+            header.IsChecked = true;
+            ui_panelTabHeaderGroup_Click(header, new RoutedEventArgs());
+        }
+
+        /// <summary>
         /// Maps each header button to its tab: 2 Share, 5 Remote, 3 Server, 4 Player and 1 General.
         /// The buttons act as if ordered 2, 5, 3, 4, 1. The selected button gets no shadow, its
         /// left neighbour gets Rightward and its right neighbour gets Leftward. For example,
